Levels can only be looked up here by the integer value of their id. People filling in a spreadsheet think in level names, so a cell reading "Level 2" cannot be turned into a level without extra work elsewhere.

We want to find a level from cell text holding either its name or its id number. Surrounding spaces should not matter, and letter case should matter only when needed to tell two levels apart. A name must win over an id, since levels can be called "2" or "-1". Blank, unknown or ambiguous text should give null. Existing id lookups must keep their results.

The id lookup walks the list from LevelsFromActiveDoc and compares level.Id.IntegerValue with an int. That is the only key it understands. Someone editing a spreadsheet sees names, so the key they naturally type is the one this code cannot use. Whoever holds the cell text has to parse it to an int first, and "Level 2" has no int in it. The gap belongs here because this is where the document's levels are gathered and matched.

I want one entry point that takes the document and the raw text, which I call LevelFromText. The alternative is two separate lookups, one by name and one by id, leaving the caller to choose. That pushes the awkward part outwards: the caller would have to guess from the text which kind of key it holds, and the guess is wrong for a level whose name is a number. Deciding against the real list of levels is safer than deciding from the look of the string.

That settles the order as well. Names such as "2" or "-1" for a basement are plausible, and the person typing them means the name. So I try the name first and read the text as an id only when no name fits. The cost is that an id equal to some other level's name cannot be reached through text. I accept that, and a caller who already holds an int still has the id lookup.

For letter case I do two passes. An exact match returns at once, so if a document holds both "Roof" and "ROOF", each text finds its own level. Only when that fails do I compare with OrdinalIgnoreCase, and then only a single hit counts. With those same two levels, "roof" has two candidates, and picking the first from the collector would be arbitrary. It then falls through to the number parse, which fails on letters, and the result is null. I do not need a separate branch for ambiguity.

Some values make this concrete. Take a document with "Level 2" at id 311 and "-1" at id 694. Today the int 311 finds "Level 2", while the text "level 2 " has no route at all. With the new method, "level 2 " is trimmed to "level 2", misses the exact pass, hits once ignoring case and returns level 311. The text "311" matches no name, parses, and returns the same level. The text "-1" returns level 694 by name, whereas the int -1 still gives null from the id lookup, as its closing comment says. In a document without a level of that name, the text "-1" is searched as an id and finds nothing.

The id comparison is now needed in two places, so I move the loop into a private helper that takes a list of levels. The text lookup already has that list from its name passes and can hand it over, so one text lookup gathers the levels once. The id lookup passes a fresh list and gets the same match as before. The comment about rescanning moves to that call, where it stays true, and the closing comment drops its mention of -1 because the helper gives that value no special treatment.

The number parse uses NumberStyles.AllowLeadingSign with the invariant culture, which needs System.Globalization. That keeps the meaning of a cell independent of the machine's regional settings and rejects text like "311.0" or "3,11". If whatever reads the cells formats whole numbers with decimals, that has to be checked there. A null document throws ArgumentNullException in the same style as the rest of the class, even when the text is blank; blank text with a valid document returns null before any collecting. Other code calls GetAllLevelsInDocument and GetLevelAbbreviation on a LevelFunctions class, so I keep clear of those names.

Tests need a Revit document, so they probably have to run inside the host. They should pin down an exact name, a name differing only in case, the "Roof" and "ROOF" pair with all three spellings, and a numeric name that equals another level's id. They should also cover a plain id, an unknown id, blank text, and the id lookup for a known id and for -1.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Autodesk.Revit.DB;
 
@@ -30,6 +31,48 @@
         }
 
         /// <summary>
+        /// Finds the <see cref="Autodesk.Revit.DB.Level"/> to which the text of a spreadsheet cell refers, either by
+        /// name or by the <see cref="int"/> value of its <see cref="Element.Id"/>. A name wins over an id.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <param name="document">The <see cref="Autodesk.Revit.DB.Document"/> in which to look for the <see cref="Autodesk.Revit.DB.Level"/>.</param>
+        /// <param name="text">The name or id of the <see cref="Autodesk.Revit.DB.Level"/>. Surrounding white space is ignored.</param>
+        /// <returns>The matching <see cref="Autodesk.Revit.DB.Level"/>, or null if the text is blank, unknown or ambiguous.</returns>
+        internal static Autodesk.Revit.DB.Level LevelFromText(Document document, string text)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException($"{Common.CurrentMethod}: {nameof(document)} may not be null!");
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string levelName = text.Trim();
+            List<Autodesk.Revit.DB.Level> levels = LevelsFromActiveDoc(document);
+
+            Autodesk.Revit.DB.Level exactMatch = levels.FirstOrDefault(level => level.Name == levelName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Case is only ignored while that still points to a single level.
+            List<Autodesk.Revit.DB.Level> looseMatches = levels.Where(level => string.Equals(level.Name, levelName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (looseMatches.Count == 1)
+            {
+                return looseMatches[0];
+            }
+
+            // Names come first because a level may well be called "2" or "-1".
+            int intValue;
+            bool isId = int.TryParse(levelName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue);
+            return isId ? LevelWithIntV(levels, intValue) : null;
+        }
+
+        /// <summary>
         /// Generates the <see cref="Autodesk.Revit.DB.Level"/> from the provided <see cref="Document"/> which
         /// possesses the provided <see cref="int"/> value for its <see cref="Element.Id"/>.
         /// </summary>
@@ -53,10 +96,19 @@
                 return null;
             }
 
+            // Collects every level on each call, so repeated lookups each rescan the document.
+            return LevelWithIntV(LevelsFromActiveDoc(document), intValue);
+        }
+
+        /// <summary>
+        /// Picks the <see cref="Autodesk.Revit.DB.Level"/> whose <see cref="Element.Id"/> has the provided
+        /// <see cref="int"/> value from levels which have already been collected.
+        /// </summary>
+        private static Autodesk.Revit.DB.Level LevelWithIntV(List<Autodesk.Revit.DB.Level> levels, int intValue)
+        {
             Autodesk.Revit.DB.Level resultLevel = null;
 
-            // Collects every level on each call, so repeated lookups each rescan the document.
-            foreach (Autodesk.Revit.DB.Level level in LevelsFromActiveDoc(document))
+            foreach (Autodesk.Revit.DB.Level level in levels)
             {
                 if (level.Id.IntegerValue == intValue)
                 {
@@ -65,7 +117,7 @@
                 }
             }
 
-            // Null when no level has that id, as well as for -1.
+            // Null when none of the levels has that id.
             return resultLevel;
         }
     }
